The picker's layout code repeats itself in ways that invite drift. Finding the start and end of the vanilla selection row runs two near-identical loops over two hand-typed lists of vanilla cells, each with its own copy of the "is this cell on our row" test. The button name is also built in one place and rebuilt separately in another place that matches against it. Nothing misbehaves today, but editing one copy and not the other would quietly break the row ends or the highlight. Each of these should be stated once, with the picker behaving exactly as now.

To place its grid, `Ensure` finds the two ends of the vanilla selection row. It runs two `foreach` loops. The first goes over an inline array of eight vanilla indicators (`m_selectedIcon0` to `m_selectedIcon4`, then death, boss and ping), counts those on the row in `axisCount`, and pulls `first` back to the smallest projection on `dir`. The second goes over a separately typed array of only the first five and pushes `last` forward. Both loops open with the same two lines: take the indicator's parent as a `RectTransform` when the indicator is not null, and skip it unless that transform exists and its parent is `parent`.

The weakness is that one fact is spread across four spots. The eight-entry list and the five-entry list must agree on the first five entries, and the two membership tests must agree with each other. If someone adds a vanilla cell or tightens the row test in one loop only, `first` and `last` would come from different ideas of the row, and the grid anchor would shift with no error. The button name has the same problem. The build sets `go.name = "TorreLio_" + entry.key`, and `Highlight` compares against `"TorreLio_" + key`. These two string joins must match exactly, because that comparison is the only link from a key back to its button.

My plan is to declare the indicator list once as a local `icons` array, in the same order as today, so the five ordinary pin types come first. The start loop goes over all of it. The end loop walks only its first `OrdinaryCells` entries, a constant set to 5. The comment above the end loop already says that death, boss and ping never extend the row, and the constant gives that rule a name instead of relying on a shorter copy of the list. The membership test moves into a small `RowCell(Image, Transform)` helper. It returns the cell's `RectTransform` when the cell sits under `parent`, and null otherwise, so both loops call it and skip on null. The name becomes `ButtonName(key)`, used by both the build and `Highlight`.

I considered building one list of row cells up front, each tagged as ordinary or not, and running both scans over it. That is more structure than two short loops need, and it would break the link between `axisCount` and the loop that counts. I also considered storing each button's key in a parallel list instead of matching names. That would change how `Highlight` finds buttons, and the task is only to remove duplication. Keeping the name as the link, but writing it once, is the smallest honest fix.

Behaviour has to stay exactly the same. Take a large map where all eight indicators sit under `parent`. Today the first loop visits eight cells, so `axisCount` is 8, and `first` is the lowest projection among them. After the change, `icons` holds the same eight in the same order, so the count and `first` are identical. If the boss cell lies further along `dir` than `m_selectedIcon4`, `last` still stops at `m_selectedIcon4`'s position today, because boss is not in the five-entry list. With the indices 0 to 4 of `icons`, it still stops there.

Now take a layout where `m_selectedIcon2` is null and the ping cell has a different parent. Today both are skipped, and `axisCount` is 6. `RowCell` returns null for a null image and for a cell whose parent is not `parent`, so both are skipped again and the count stays 6.

For names, any key k still gives "TorreLio_" + k, so the GameObject names and the informational log line are unchanged. The `Highlight(null)` call used by the `SelectIcon` patch still clears every ring, because the `key != null` check is still evaluated before `ButtonName` is compared.

The risk to watch is ordering. `OrdinaryCells` is only correct while the five ordinary indicators lead the `icons` array, and I will say that in a comment at the declaration. `RowCell` takes `Image`, which the indicators must be. `m_selectedIcons` is a dictionary of `Image`, and the arrays already infer one element type, so this is probably already true, but the compiler will confirm it. Nothing outside the class changes. `Ensure`, `Tick`, `Highlight`, `Reset` and `SelfSelect` keep their signatures, so the patch and plugin code that calls them is unaffected.

A test should pin down that the startup log reports the same vanilla count, `first` and `last` before and after, for both the small and large map modes. It should also run the existing sequence that changes columns, scale and offset and toggles the map between small and large. Finally, a pick followed by `Highlight` should still leave exactly one ring enabled, on the button named for the picked key.

@@ -39,6 +39,20 @@
         /// patch must not clear the pending glyph the player just picked.</summary>
         internal static bool SelfSelect;
 
+        /// <summary>How many leading entries of the vanilla indicator list are the ordinary pin
+        /// types; only they may extend the row's end.</summary>
+        const int OrdinaryCells = 5;
+
+        /// <summary>Name of the button built for `key`; Highlight finds the button by it.</summary>
+        static string ButtonName(string key) => "TorreLio_" + key;
+
+        /// <summary>The vanilla cell holding `icon` when it sits on the row under `parent`, else null.</summary>
+        static RectTransform RowCell(Image icon, Transform parent)
+        {
+            var m = icon != null ? icon.transform.parent as RectTransform : null;
+            return m != null && m.parent == parent ? m : null;
+        }
+
         internal static void Ensure(Minimap map)
         {
             if (!Plugin.PickerOn.Value || map == null) return;
@@ -80,25 +94,27 @@
                 // The ends of the vanilla row, projected on its own axis.
                 var first = barRt.anchoredPosition;
                 var axisCount = 0;
+                // The five ordinary pin types must stay first: the end search reads only
+                // the first OrdinaryCells entries.
+                var icons = new[] { map.m_selectedIcon0, map.m_selectedIcon1, map.m_selectedIcon2,
+                                    map.m_selectedIcon3, map.m_selectedIcon4,
+                                    map.m_selectedIconDeath, map.m_selectedIconBoss, map.m_selectedIconPing };
                 // Every vanilla cell that shares the row's parent is projected on the axis; the
                 // smallest projection becomes the start of the row.
-                foreach (var im in new[] { map.m_selectedIcon0, map.m_selectedIcon1, map.m_selectedIcon2,
-                                           map.m_selectedIcon3, map.m_selectedIcon4,
-                                           map.m_selectedIconDeath, map.m_selectedIconBoss, map.m_selectedIconPing })
-                {
-                    var m = im != null ? im.transform.parent as RectTransform : null;
-                    if (m == null || m.parent != parent) continue;
+                foreach (var im in icons)
+                {
+                    var m = RowCell(im, parent);
+                    if (m == null) continue;
                     axisCount++;
                     if (Vector2.Dot(m.anchoredPosition - first, dir) < 0f) first = m.anchoredPosition;
                 }
                 var last = first;
                 // The end is searched only among the five ordinary pin types, so the death, boss
                 // and ping cells never extend it.
-                foreach (var im in new[] { map.m_selectedIcon0, map.m_selectedIcon1, map.m_selectedIcon2,
-                                           map.m_selectedIcon3, map.m_selectedIcon4 })
-                {
-                    var m = im != null ? im.transform.parent as RectTransform : null;
-                    if (m == null || m.parent != parent) continue;
+                for (var k = 0; k < OrdinaryCells; k++)
+                {
+                    var m = RowCell(icons[k], parent);
+                    if (m == null) continue;
                     if (Vector2.Dot(m.anchoredPosition - last, dir) > 0f) last = m.anchoredPosition;
                 }
 
@@ -175,7 +191,7 @@
 
                     // A scaled CLONE of the vanilla arrow: vanilla look, zero hit-testing of its own.
                     var go = Object.Instantiate(barGo.gameObject, parent);
-                    go.name = "TorreLio_" + entry.key;
+                    go.name = ButtonName(entry.key);
                     var rt = go.transform as RectTransform;
                     var col = i % cols;
                     var row = i / cols;
@@ -296,7 +312,7 @@
             {
                 // Matching is by the GameObject name given at build time; a null key clears every
                 // highlight.
-                var on = key != null && s_buttons[i] != null && s_buttons[i].name == "TorreLio_" + key;
+                var on = key != null && s_buttons[i] != null && s_buttons[i].name == ButtonName(key);
                 if (on) s_selected = i;
                 if (s_rings[i] != null) s_rings[i].enabled = on;
                 var img = s_buttons[i] != null ? s_buttons[i].GetComponent<Image>() : null;
